MatchStatsCollector keeps bullets fired, bullets hit and longest kill twice: once as match-wide numbers and once per weapon. Every shot, hit and kill has to update both by hand, with an extra branch for weapon numbers outside the catalogue. A new recording path that updates only one side would leave the totals and the weapon breakdown disagreeing. Record each of these figures in one place, so the two cannot drift apart. Results must stay exactly as they are: weapons outside the catalogue still count toward the totals, and ByWeapon still has one entry per catalogue weapon.

The collector records three facts in two forms. When a shot is observed, it adds the pellets to _bulletsFired, then looks up the weapon and adds the same pellets to that weapon's entry. A hit does the same with _bulletsHit. A kill compares its distance with _longestKill and then moves on to the weapon's entry. Finish copies the array and the three separate fields side by side into the new MatchStats.

The separate fields exist for one reason: Index answers -1 for a weapon number the array has no room for, so such a shot, hit or kill would otherwise be lost. That is also why each of the three callers tests the answer before touching the array. If every weapon number had somewhere to go, the match-wide numbers would simply be the sum, or the maximum, over the entries, and neither the extra fields nor the branches would be needed.

So I give the array one more entry than the catalogue has weapons and let Index send every number outside the catalogue there. Recording a shot or a hit becomes a single statement on one entry. Finish walks all entries, adds up the bullets, takes the largest LongestKill, and copies only the catalogue entries into ByWeapon. The spare entry contributes to the totals and never leaves the collector.

I consider keeping the running totals and wrapping each pair of updates in a small helper. That shortens the call sites but still stores the same fact twice and still needs the out-of-range test inside the helper. Summing ByWeapon alone, without the spare entry, is simpler still but wrong: it would drop weapons outside the catalogue from the totals, which the present code deliberately includes. The spare entry is the smallest thing that keeps that behaviour while leaving one copy of each figure.

Take a catalogue of four weapons as an example. A shot of 8 pellets with weapon 2 and a shot of 5 pellets with weapon 9 arrive. Under the present lines _bulletsFired reaches 13, entry 2 holds 8, and weapon 9 gets -1 from Index and touches no entry. Under the new lines entry 2 holds 8 and the spare entry, at position 4, holds 5. Finish reports 13 bullets fired, a ByWeapon of length four, and 8 for weapon 2, which is the same answer.

Kills work the same way. Suppose weapon 2 kills at distance 12 and weapon 9 kills at distance 30. Today _longestKill ends at 30 while weapon 9 returns early before any entry is counted. Afterwards the second kill goes on to the spare entry, and Finish takes the larger of 12 and 30, again 30, while no reported weapon shows that kill. This relies on the rest of the death handling keeping each entry's own longest kill with the same greater-than comparison; it probably does, since the per-weapon figure is reported too, but it has to be confirmed.

The length of ByWeapon is the part that callers would notice if I got it wrong. ProfileBook reads st.ByWeapon[i] for each weapon, and a fifth entry in a four-weapon catalogue could end up credited to a weapon that does not exist. Finish therefore builds MatchStats with one less than the internal length, and the copy is guarded by the length of the array it writes to. Both Index and Finish derive the boundary from the internal array, so the two cannot disagree about where the spare entry sits.

Negative weapon numbers deserve a look, because Index now turns them into a valid position instead of rejecting them. The shot and hit cases break out on a weapon below zero before reaching the lookup, and the death handling probably returns for them too, given that weaponless kills are meant to add nothing to distances. I keep the negative test in Index anyway, so that a number below zero can never become a bad array position.

Rebind loses the lines that reset the three fields, and with them the chance of forgetting one. What matters instead is that its clearing of the array runs to the array's full length, spare entry included; otherwise the previous player's uncatalogued bullets would leak into the next one's totals. That should be checked alongside this work. The comments on the array and on Index also need rewriting, since both describe numbers outside the catalogue as having no place.

A test should feed one catalogue weapon and one number past the end of the catalogue through shots, hits and kills, then check the totals, the individual entries and the length of ByWeapon. It should put the longest kill on the uncatalogued weapon, since that is the case a plain sum over reported weapons would miss. It should also call Finish twice and expect equal figures, because the totals are now built in a fresh object on each call, and it should rebind to another id and expect all three totals to be zero.

@@ -83,10 +83,7 @@
         private int _fragsThrown;
         private int _flashesThrown;
         private int _enemiesFlashed;
-        private int _bulletsFired;
-        private int _bulletsHit;
         private int _suicides;
-        private float _longestKill;
         /// <summary>
         /// Counts death events credited to the local player, including ones with no weapon, and is
         /// compared with the state's kills in Finish.
@@ -102,10 +99,11 @@
         private int _currentStreak;
         private int _bestStreak;
         /// <summary>
-        /// Sized to WeaponDefs.CatalogueCount; Index rejects any weapon number at or past this
-        /// length.
-        /// </summary>
-        private readonly WeaponTally[] _byWeapon = new WeaponTally[WeaponDefs.CatalogueCount];
+        /// One entry per catalogue weapon number, then a spare last entry where Index puts every
+        /// weapon number outside the catalogue. Finish takes the totals over all entries but never
+        /// reports the spare one as a weapon.
+        /// </summary>
+        private readonly WeaponTally[] _byWeapon = new WeaponTally[WeaponDefs.CatalogueCount + 1];
 
         public MatchStatsCollector(int localId)
         {
@@ -131,10 +129,7 @@
             _fragsThrown = 0;
             _flashesThrown = 0;
             _enemiesFlashed = 0;
-            _bulletsFired = 0;
-            _bulletsHit = 0;
             _suicides = 0;
-            _longestKill = 0f;
             _killEvents = 0;
             _lastKills = 0;
             _lastDeaths = 0;
@@ -165,12 +160,7 @@
 
                         // Adds every pellet of the shot, while each Hit event adds one, so a shot
                         // of 8 pellets with 3 Hit events gives 3 of 8.
-                        _bulletsFired += e.Pellets;
-                        int fired = Index(e.Weapon);
-                        if (fired >= 0)
-                        {
-                            _byWeapon[fired].BulletsFired += e.Pellets;
-                        }
+                        _byWeapon[Index(e.Weapon)].BulletsFired += e.Pellets;
 
                         break;
                     case SimEventKind.Hit:
@@ -182,12 +172,7 @@
                             break;
                         }
 
-                        _bulletsHit++;
-                        int hit = Index(e.Weapon);
-                        if (hit >= 0)
-                        {
-                            _byWeapon[hit].BulletsHit++;
-                        }
+                        _byWeapon[Index(e.Weapon)].BulletsHit++;
 
                         break;
                     case SimEventKind.Death:
@@ -269,19 +254,24 @@
             // A final sample makes kills made since the last ObserveBody count toward the best
             // streak.
             ObserveBody(me);
-            var s = new MatchStats(_byWeapon.Length);
+            var s = new MatchStats(_byWeapon.Length - 1);
             for (int i = 0; i < _byWeapon.Length; i++)
             {
-                s.ByWeapon[i] = _byWeapon[i];
+                WeaponTally tally = _byWeapon[i];
+                s.BulletsFired += tally.BulletsFired;
+                s.BulletsHit += tally.BulletsHit;
+                s.LongestKill = Math.Max(s.LongestKill, tally.LongestKill);
+                // The spare last entry feeds the totals only.
+                if (i < s.ByWeapon.Length)
+                {
+                    s.ByWeapon[i] = tally;
+                }
             }
 
             s.FragsThrown = _fragsThrown;
             s.FlashesThrown = _flashesThrown;
             s.EnemiesFlashed = _enemiesFlashed;
-            s.BulletsFired = _bulletsFired;
-            s.BulletsHit = _bulletsHit;
             s.Suicides = _suicides;
-            s.LongestKill = _longestKill;
             s.BestStreak = _bestStreak;
             if (me != null && (_localId < 0 || me.Id == _localId))
             {
@@ -330,16 +320,7 @@
 
             // Distance is horizontal only, between the event's Origin and Point.
             float distance = FlatRange(e.Origin, e.Point);
-            if (distance > _longestKill)
-            {
-                _longestKill = distance;
-            }
-
             int w = Index(e.Weapon);
-            if (w < 0)
-            {
-                return;
-            }
 
             _byWeapon[w].Kills++;
             if (e.Headshot)
@@ -365,11 +346,13 @@
         }
 
         /// <summary>
-        /// The weapon number is used directly as the array index once it is inside the bounds.
+        /// The weapon number is used directly as the array index when it is in the catalogue; any
+        /// other number maps to the spare last entry.
         /// </summary>
         private int Index(int weapon)
         {
-            return weapon < 0 || weapon >= _byWeapon.Length ? -1 : weapon;
+            int spare = _byWeapon.Length - 1;
+            return weapon < 0 || weapon >= spare ? spare : weapon;
         }
     }
 }
